An end date at the very top of the calendar makes the report range helper throw instead of answering. An end of 9999-12-31 without time, or 9999-12-31T23:59 with time, ends in an ArgumentOutOfRangeException, although these methods promise a true or false result and an error text. People do enter such dates to mean "no upper limit". We want these ends refused like any other unusable input: a false result, a default range and a message in Azerbaijani naming the latest end that is accepted. All other ranges must come out as they do today.

The range is stored with an exclusive end, so TryCreate has to push the normalized end one step further: normalizedEnd.AddMinutes(1) when time matters and normalizedEnd.AddDays(1) when it does not. Both calls sit directly in the constructor arguments, and nothing between the preceding rejection and that construction asks whether the later moment exists. DateTime stops at 9999-12-31T23:59:59.9999999, and its Add methods throw ArgumentOutOfRangeException when the result would pass that point.

That matters because of the shape of the method. It returns a bool, hands out a range and hands out an error string, so a caller is entitled to treat the result as the complete answer. EmeliyyatlarController does exactly that: it negates the result of TryCreate and takes the error as rangeError, and I know of no reason for it to expect an exception there. An unusually late end date therefore probably surfaces as a server error rather than as a message the person can act on.

Take a date-only request with start 2024-01-01 and end 9999-12-31. The normalized end is 9999-12-31 00:00, and AddDays(1) asks for a day in the year 10000, so the present code throws before range or error is assigned. With the new check, the room left up to DateTime.MaxValue is one day minus one tick, which is less than DateUnit, so the method returns false, range is default and error reads "Son tarix ən gec 9999-12-30 ola bilər." An end of 9999-12-30 leaves nearly two days of room and still gives an exclusive end of 9999-12-31 00:00, as it does now.

The time branch has the same flaw, only much closer to the edge. An end of 9999-12-31T23:59 is one minute minus one tick away from the maximum, so AddMinutes(1) throws today and the new code refuses it. An end of 9999-12-31T23:58 moves to 23:59 and is accepted both before and after. Seconds do not disturb this: the existing comment describes 18:30:45 becoming 18:30 first, and in the same way 23:58:45 is judged as 23:58. That is why the message for this branch can name 9999-12-31T23:58 as the latest end.

The tempting alternative is to clamp the exclusive end to DateTime.MaxValue and let the request through. I decide against it because the type promises that start <= value < end covers every included moment, and a clamped end silently leaves out the final tick. DateTime.MaxValue is also a common marker for "never", so the rows lost that way could be exactly the ones somebody looks for. A range that is subtly short is harder to notice than a clear refusal, and the refusal tells the person which value to use instead.

Catching ArgumentOutOfRangeException around the two Add calls would also stop the throw, but it uses an exception for an ordinary comparison and hides the actual limit. I prefer to compare DateTime.MaxValue - normalizedEnd with the step before taking it. The subtraction cannot overflow, since no DateTime is later than the maximum, and the comparison is strict: if the room equals the step exactly, the addition lands on the maximum and is legal. Normalized ends never hit that equality, but the condition is right without relying on it.

The check and the move must use the same step, otherwise they could drift apart. So I name the two steps once, DateUnit and MinuteUnit, and let a small private helper, TryMovePastEnd, choose one, test the room and add it. Adding a TimeSpan of one day or one minute gives the same moment as AddDays(1) or AddMinutes(1) and keeps the Kind of the value, so accepted ranges are unchanged. TryCreate then only has to translate a false answer into the default range and the fitting message.

The order of the refusals is worth keeping. The new test comes after the earlier rejection, the one the header describes as the reversed range, so an input that already fails there keeps its present answer. A late start on its own needs no treatment, because only the end is moved; a start at the top of the calendar with an acceptable end is reversed anyway, and with an equally late end it falls under the new rule.

TryParse benefits without any logic of its own. The string 9999-12-31 is well formed, so it parses and goes on to TryCreate, where it throws today. Its format message would be misleading for such a value, since nothing is wrong with the way it is written, so the refusal belongs in TryCreate, which both entry points share. I only extend the comment above the parsing condition so the next reader knows where that case ends up. The header comment gets the same mention, and TryCreate gains a short summary that states when it fails.

Tests should fix both sides of each limit: 9999-12-30 accepted and 9999-12-31 refused without time, 23:58 accepted and 23:59 refused on the last day with time. The accepted cases should assert the exact EndExclusive, and the refused ones a false result, a default range and the message for that mode. One case should pass 9999-12-31 through TryParse with includeTime false, to show that the refusal carries through as a result and not as an exception.

One mixed case deserves a test too, because it looks wrong at first sight. The string 9999-12-31 with includeTime true stands for midnight, as the comment in TryParse says, so its exclusive end is 00:01 on that day and it stays valid. The limit depends on the step being taken and not on the calendar day, and the new comparison respects that.

@@ -2,7 +2,8 @@
  * Builds report ranges as a start and an exclusive end, from dates or from parsed strings.
  * TryParse reads both strings against a fixed set of invariant formats and hands the results to
  * TryCreate. TryCreate normalizes precision, rejects a reversed range and moves the end one unit
- * past the last included moment. Callers can then filter with start <= value < end.
+ * past the last included moment. An end so late that DateTime has no moment one unit after it is
+ * rejected with an error as well. Callers can then filter with start <= value < end.
  */
 using System.Globalization;
 
@@ -19,6 +20,15 @@
         "yyyy-MM-dd HH:mm:ss"
     ];
 
+    // The step from the last included day or minute to the exclusive end.
+    private static readonly TimeSpan DateUnit = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MinuteUnit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Builds the range from two dates. Returns false with a message in <paramref name="error"/>
+    /// when the end lies before the start, or when the end is the last day (date-only) or the
+    /// last minute (with time) that DateTime can hold, because no exclusive end exists after it.
+    /// </summary>
     public static bool TryCreate(
         DateTime startDate,
         DateTime endDate,
@@ -40,14 +50,20 @@
             return false;
         }
 
+        // The messages name the latest end that still leaves room for one more unit.
+        if (!TryMovePastEnd(normalizedEnd, includeTime, out var endExclusive))
+        {
+            range = default;
+            error = includeTime
+                ? "Son tarix və saat ən gec 9999-12-31T23:58 ola bilər."
+                : "Son tarix ən gec 9999-12-30 ola bilər.";
+            return false;
+        }
+
         // Date-only: a start and end on the same day D give D 00:00 to D+1 00:00, the whole day.
         // With time, an end of 18:30:45 becomes 18:30 and then 18:31, so every second of the 18:30
         // minute is included.
-        range = new ReportDateTimeRange(
-            normalizedStart,
-            includeTime
-                ? normalizedEnd.AddMinutes(1)
-                : normalizedEnd.AddDays(1));
+        range = new ReportDateTimeRange(normalizedStart, endExclusive);
         error = string.Empty;
         return true;
     }
@@ -61,7 +77,8 @@
     {
         // A blank, null or badly formed string on either side fails here. A date-only string still
         // passes when includeTime is true and stands for midnight. A string with a time passes
-        // when includeTime is false, and TryCreate then drops the time.
+        // when includeTime is false, and TryCreate then drops the time. An end at the very top of
+        // the calendar is well formed and passes too; TryCreate refuses it with its own message.
         if (!TryParseValue(startDate, out var parsedStart) ||
             !TryParseValue(endDate, out var parsedEnd))
         {
@@ -78,6 +95,27 @@
             includeTime,
             out range,
             out error);
+    }
+
+    /// <summary>
+    /// Moves a normalized end one day or one minute forward, keeping Kind. Returns false when
+    /// that moment would lie past DateTime.MaxValue, where the addition itself would throw.
+    /// </summary>
+    private static bool TryMovePastEnd(
+        DateTime normalizedEnd,
+        bool includeTime,
+        out DateTime endExclusive)
+    {
+        var unit = includeTime ? MinuteUnit : DateUnit;
+
+        if (DateTime.MaxValue - normalizedEnd < unit)
+        {
+            endExclusive = default;
+            return false;
+        }
+
+        endExclusive = normalizedEnd.Add(unit);
+        return true;
     }
 
     private static bool TryParseValue(string? value, out DateTime result)
